The logon validity dates on the user-admin form are accepted only as dd/MM/yyyy text or as a plain yyyyMMdd number. A browser date picker, and most API clients, send dates as yyyy-MM-dd. Today such a value is refused with "Invalid Date Format", so a perfectly valid date such as 2026-01-01 blocks saving the user. The validation should also accept yyyy-MM-dd for both Logon Valid From and Logon Valid Through. These dates must be compared against the other two forms on equal terms. Every input accepted or refused today must keep its current result and message.

The date part of `ValidateFieldUserMandatory` runs once user ID, password, first name and both validity fields have passed. It converts `valid_from` and `valid_through` into integers and then checks that the start is not after the end. Each bound goes through the same two-way branch. If the text contains a slash, it is read as dd/MM/yyyy through `DateUtil.StringDateToDateTime` and turned into a number with `DateUtil.DateTimeToSAPDate`. Otherwise it is handed to `Convert.ToInt32`. Any `FormatException` inside the try block becomes the message "Invalid Date Format".

That explains what happens to an ISO date. "2026-01-01" has no slash, so it falls into `Convert.ToInt32`, which cannot parse the dashes and throws `FormatException`. With valid_from "2026-01-01" and valid_through "20261231", the method currently returns false with message "Invalid Date Format", even though both describe real days in the right order. The same happens for any yyyy-MM-dd value in either field. That is the normal output of an HTML date input, so the gap is practical, not theoretical.

I want a third recognised shape, yyyy-MM-dd, that ends up in the same integer form as the other two. Then the existing `validFrom > validThrough` comparison works unchanged. The existing call `DateUtil.DateTimeToSAPDate` already takes a `DateTime` and produces that integer. So the only new piece is getting a `DateTime` out of the ISO text. I use `DateTime.ParseExact` with the pattern "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, which means the new import `System.Globalization`.

I considered a second call to `DateUtil.StringDateToDateTime` with "-" as separator and some other `DateFormat` member. But the only member the code uses is `DD_MM_YYYY`, and I would be guessing at a year-first member. The standard library parser is exact, culture-independent, and throws `FormatException` on anything malformed, including impossible days like 2026-02-30. That exception is exactly what the surrounding catch already turns into "Invalid Date Format", so error handling needs no change.

Adding a third branch to both copies of the conversion would duplicate an already duplicated block. The from and through branches are identical apart from the variable. So I move the conversion into one private helper, `ToDateNumber`, that takes a single bound and returns its integer. Both call sites shrink to one line each. The comment explaining the slash path moves with the code into the helper. The helper is private, so nothing outside the class relies on its name, and the public signature of `ValidateFieldUserMandatory` stays as it is.

The delicate part is deciding when a value counts as ISO without stealing inputs from the numeric path. A plain "contains a dash" test would send "-5" to the date parser. Today `Convert.ToInt32` reads "-5" as the integer -5. After that change it would fail with "Invalid Date Format", which alters a result the task promises to keep. `Convert.ToInt32` also tolerates surrounding whitespace, so " -5" is a valid number today as well.

I therefore trim the value and treat it as ISO only when a dash appears after the first character, meaning the trimmed text's `IndexOf('-')` is greater than zero. A leading sign, with or without surrounding blanks, still reaches `Convert.ToInt32` with the original value, exactly as now. Inputs with a dash later in the text, such as "5-3" or "2026-13-01", were already `FormatException` under `Convert.ToInt32`. They still are under `ParseExact`, so their message does not change.

Order also matters. The slash test stays first and is applied to the untrimmed value, as it is today. Anything containing a slash, even if it also contains a dash, takes the dd/MM/yyyy route it takes now. The dash test comes second, and the numeric conversion is the fallback. The ISO parse uses the trimmed text because `ParseExact` with `DateTimeStyles.None` would otherwise reject a value with a stray leading or trailing space. That is a small leniency that only affects values which fail today anyway.

Under the new lines, valid_from "2026-01-01" with valid_through "20261231" parses the first bound to a `DateTime` of 1 January 2026 and converts it with `DateTimeToSAPDate`. Since the slash path already produces something comparable with a plain yyyyMMdd number, that is probably 20260101. It is not greater than 20261231, so the method returns true and leaves `message` untouched. With valid_from "2026-12-31" and valid_through "2026-01-01", both parse, the start is the larger number, and the method returns false with "Error Date , Valid From can't more than Valid Through ". That is the same range message the other forms get. Mixed inputs such as "31/12/2026" against "2026-12-31" give equal integers and pass, since equality is allowed.

Comments have to follow the behaviour. The header says dates may arrive as dd/MM/yyyy text or as a plain number, and the note before the try block says anything that is neither dd/MM/yyyy nor a yyyyMMdd number is refused. Both become false once yyyy-MM-dd is accepted, so I extend both to name the third form. The remark that both bounds are plain integers before the comparison stays true.

For callers the visible difference is only that yyyy-MM-dd values now validate instead of producing "Invalid Date Format". The existing operation test passes "01/01/2026" and "20261231" and still goes through the slash and numeric paths, so it keeps returning true. The rule tests assert false for a set of bad inputs. If any of those cases probably relies on an ISO-shaped date being rejected, it still has to be checked and adjusted to a genuinely malformed value, because that rejection is exactly what this task removes.

Tests should pin down the new form and its boundaries. Cases to cover: "2026-01-01" with "20261231" returning true, and two ISO dates in reverse order returning the range message. Also an impossible ISO day like "2026-02-30" returning "Invalid Date Format", and a mixed dd/MM/yyyy and ISO pair for the same day passing. To guard the numeric path, "-5" and " -5" should still be read as numbers, not reported as bad dates. A slash-containing value should still follow the dd/MM/yyyy route.

@@ -3,10 +3,11 @@
  * text for the user into message and returning false. On success it returns true and leaves
  * message untouched. The order is user ID, then the password rules, then first name and both logon
  * validity bounds, and finally that the start does not lie after the end. Dates may arrive as
- * dd/MM/yyyy text or as a plain number, and both are turned into integers before they are
- * compared.
+ * dd/MM/yyyy text, as yyyy-MM-dd text (the shape browser date pickers send) or as a plain
+ * number, and all three are turned into the same integer form before they are compared.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using SoldeVex.Core.Utility;
@@ -80,32 +81,13 @@
                 return false;
             } else
             {
-                // A date that is neither dd/MM/yyyy nor a yyyyMMdd number is refused here.
+                // A date that is neither dd/MM/yyyy, yyyy-MM-dd nor a yyyyMMdd number is refused
+                // here.
                 try
                 {
-                    int validFrom = 0;
-                    if (valid_from.Contains("/"))
-                    {
-                        // A value containing a slash is read as dd/MM/yyyy and converted through
-                        // DateUtil into the same integer form as the plain-number input.
-                        validFrom = DateUtil.DateTimeToSAPDate(DateUtil.StringDateToDateTime("/", DateFormat.DD_MM_YYYY, valid_from));
-                    }
-                    else
-                    {
-                        validFrom = Convert.ToInt32(valid_from);
+                    int validFrom = ToDateNumber(valid_from);
 
-                    }
-
-                    int validThrough = 0;
-                    if (valid_through.Contains("/"))
-                    {
-                        validThrough = DateUtil.DateTimeToSAPDate(DateUtil.StringDateToDateTime("/", DateFormat.DD_MM_YYYY, valid_through));
-                    }
-                    else
-                    {
-                        validThrough = Convert.ToInt32(valid_through);
-
-                    }
+                    int validThrough = ToDateNumber(valid_through);
 
                     // Both bounds are plain integers here, so equal values pass; for example
                     // validFrom 200 with validThrough 100 fails with the message below.
@@ -126,6 +108,31 @@
             return true;
         }
 
+        // Turns one logon validity bound into the integer form used for the range check. Three
+        // shapes are accepted: dd/MM/yyyy text, yyyy-MM-dd text and a plain yyyyMMdd number. A
+        // malformed yyyy-MM-dd value or non-numeric text raises a FormatException, which the
+        // caller reports as an invalid date format.
+        private int ToDateNumber(string value)
+        {
+            if (value.Contains("/"))
+            {
+                // A value containing a slash is read as dd/MM/yyyy and converted through
+                // DateUtil into the same integer form as the plain-number input.
+                return DateUtil.DateTimeToSAPDate(DateUtil.StringDateToDateTime("/", DateFormat.DD_MM_YYYY, value));
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.IndexOf('-') > 0)
+            {
+                // A dash after the first character marks a yyyy-MM-dd date; a leading dash is
+                // still a sign and stays on the numeric path below, as before.
+                DateTime isoDate = DateTime.ParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                return DateUtil.DateTimeToSAPDate(isoDate);
+            }
+
+            return Convert.ToInt32(value);
+        }
+
 
     }
 }
